The Ota transmission queue has no practical size limit. The only overflow protection drops the oldest message when the list reaches int.MaxValue entries, which never happens in practice. A queue whose remote side stops acknowledging can therefore grow until the process runs out of memory. Integrators need to set an upper bound on how many messages a queue keeps, either when the queue is created or later. When a new message arrives at that bound, the oldest message should be dropped and the event logged. Queues created without a bound must behave exactly as they do today.

Today InsertOtaQueueItem starts by comparing `_otaMessageList.Count` with `int.MaxValue`. If they are equal, it writes an overflow error to ApplicationLog and calls DequeueMessage to free the oldest slot. Long before a SortedList reaches two billion entries, memory would be gone, so the guard is effectively dead code. A session whose peer never calls back with an ack keeps every message until RaiseSink trims them. I want the capacity to be a real, settable value that defaults to `int.MaxValue`, so that current users see no difference.

The guard also has a quirk. It runs before the duplicate check and before the next-number check. At the limit, an item that is then rejected, because its key already exists or is not NextOtaMessageSn, would still have removed the oldest message and raised OnQueueChanged. The comment further down says gaps and repeats return false and raise no event, and that is only true while the guard never fires. I will move the capacity check inside the branch that actually adds the item. That way only an accepted message can push an old one out, and the comment stays accurate. Under the default limit this move changes nothing, because the old condition was never reached.

For the option itself I will add a settable MaxQueueItems property backed by a field initialised to `int.MaxValue`. I will also add a constructor overload that takes the creation time, the sink and the limit, and chains to the existing advanced constructor. Consumers creating a session are meant to use that constructor, so they can pass the bound in one place. The default constructor and the two-argument constructor keep their signatures, and OtaQueueHandler's `new OtaTxQueue()` stays unbounded.

A setter alone leaves a question: what if the limit is lowered below the current count? If the queue trimmed only on insert, it would shed just one message per enqueue and stay over the limit for a long time. So setting the property trims immediately. A small private TrimToCapacity helper calls DequeueMessage until the count is at or below a given limit, and returns how many items it removed. The setter uses it with the new limit and logs how many messages were dropped. The insert path uses it with `_maxQueueItems - 1` to make room for exactly one new message. Reusing DequeueMessage rather than calling `RemoveAt` directly keeps the existing bookkeeping intact. UpdateEndpointKeys raises the sink to one below the new oldest item, and ReportQueueChanged fires for each removal just as it does for an ordinary dequeue.

I considered rejecting new messages at the limit instead of dropping the oldest. That would turn EnqueueMessage(message) into a silent loss of the newest data, and callers there do not check for failure. Dropping from the front matches what the existing overflow comment and log text already promise.

Edge cases: a limit below 1 would make every insert empty the queue first and still add the message, leaving the queue above its limit, so the setter rejects it with ArgumentOutOfRangeException. With a limit of 1, the queue holds [5] with top 5, and enqueuing 6 works as follows. TrimToCapacity(0) dequeues 5. UpdateEndpointKeys has set the sink to 4 and top to 5 before the removal, and leaves both alone afterwards because the list is empty. NextOtaMessageSn was already read as 6, the key is added, and top moves to 6. Dequeuing never changes the last key, so top and the accepted number stay consistent.

For example, with a limit of 3 and items 1, 2 and 3 queued, enqueuing message 4 today leaves four items. With the new behaviour, message 1 is dequeued, an overflow error is logged, and the queue holds 2, 3 and 4, with the sink at 1. With items 1 to 10 queued, setting MaxQueueItems to 4 today would have no effect. Now it immediately leaves 7 to 10, raises OnQueueChanged six times and logs that six messages were deleted. A repeated key or a gap offered to a full queue still returns false and removes nothing.

Tests should pin down several things. The default limit equals `int.MaxValue`. Enqueuing past the limit drops exactly the oldest item and keeps numbering continuous. Rejected items at the limit leave the queue untouched. Lowering the limit trims at once, and invalid limits throw. It is also worth checking that OtaRxQueue, which inherits this class, probably gets the property without changes.

@@ -54,6 +54,18 @@
 		}
 
 		/// <summary>
+		/// Advanced constructor with an upper bound on the number of queued messages.
+		/// </summary>
+		/// <param name="queueCreateTime">The time the queue initally was created. (Time at instance of the queue creation in UTC.)</param>
+		/// <param name="snSink">The initial value of the sink where any remote Ack or Nack should not be evaluated from any value below.</param>
+		/// <param name="maxQueueItems">Maximum number of messages the queue may hold, at least 1.</param>
+		public OtaTxQueue(DateTime queueCreateTime, uint snSink, int maxQueueItems)
+			: this(queueCreateTime, snSink)
+		{
+			MaxQueueItems = maxQueueItems;
+		}
+
+		/// <summary>
 		/// Gets the next Ota message sequence number to use.
 		/// </summary>
 		public uint NextOtaMessageSn
@@ -152,6 +164,32 @@
 		{
 			get { return _otaMessageList.Count; }
 		}
+
+		/// <summary>
+		/// Backstore for the maximum number of queued messages.
+		/// </summary>
+		private int _maxQueueItems = int.MaxValue;
+
+		/// <summary>
+		/// Gets/Sets the maximum number of messages the queue may hold. When a new message is queued at the limit, the oldest
+		/// message is dequeued first. Lowering the limit dequeues the oldest messages right away. Default is int.MaxValue.
+		/// </summary>
+		public int MaxQueueItems
+		{
+			get
+			{
+				return _maxQueueItems;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The queue must be able to hold at least one message.");
+				_maxQueueItems = value;
+				int removed = TrimToCapacity(value);
+				if (removed > 0)
+					ApplicationLog.WriteError("Overflow Error! The message list exceeded its new maximum capacity. " + removed + " message(s) deleted from the front of the list.");
+			}
+		}
 		
 		/// <summary>
 		/// Occurs when the OtaTxQueue changes in any way, i.e ExtendedProperties changed or messages are queued.
@@ -217,13 +255,6 @@
 		/// <returns>True is message was added, false if not.</returns>
 		private bool InsertOtaQueueItem(OtaQueueItem otaQueueItemToAdd)
 		{
-			// Check if trying to overflow queue...
-			if (_otaMessageList.Count == int.MaxValue)
-			{
-				ApplicationLog.WriteError("Overflow Error! The message list has reached its maximum capacity. First message in list will be deleted to make from for new message.");
-				DequeueMessage();
-			}
-
 			Boolean messageQueued = false;
 			if (!_otaMessageList.ContainsKey(otaQueueItemToAdd.SequenceNumber))
 			{
@@ -231,6 +262,12 @@
 				// top 5, only 6 goes in; gaps and repeats return false and raise no event.
 				if (otaQueueItemToAdd.SequenceNumber == NextOtaMessageSn)
 				{
+					// Check if trying to overflow queue, only once the message is known to be accepted...
+					if (_otaMessageList.Count >= _maxQueueItems)
+					{
+						ApplicationLog.WriteError("Overflow Error! The message list has reached its maximum capacity. First message in list will be deleted to make from for new message.");
+						TrimToCapacity(_maxQueueItems - 1);
+					}
 					_otaMessageList.Add(otaQueueItemToAdd.SequenceNumber, otaQueueItemToAdd);
 					messageQueued = true;
 					// The key equals top + 1 here, so this moves top forward by one.
@@ -330,6 +367,22 @@
 			}
 			UpdateEndpointKeys(); // Not really important unless the queue for some reason is not updated after a add/remove, to make sure its never 0..
 			return retval;
+		}
+
+		/// <summary>
+		/// Dequeues the oldest messages until the queue holds no more than the given number of messages.
+		/// </summary>
+		/// <param name="limit">Number of messages the queue may hold afterwards.</param>
+		/// <returns>Number of messages dequeued.</returns>
+		private int TrimToCapacity(int limit)
+		{
+			int removed = 0;
+			while (_otaMessageList.Count > 0 && _otaMessageList.Count > limit)
+			{
+				DequeueMessage();
+				removed++;
+			}
+			return removed;
 		}
 
 		/// <summary>
